The map shows a north arrow on request, but nothing on screen tells the user how far anything is. The view can be zoomed by any factor and fitted to the data. On a small stakeout or results map there is no way to judge whether two points are a metre apart or a kilometre. I would like an optional scale bar in a corner of the map, like the optional north arrow. It should show a round length in metres or kilometres and follow every zoom and resize. Maps that do not turn it on must look exactly as they do now.

The control keeps its view as a centre, a rotation and a scale, `m_Scale`, in pixels per metre. Several things change that scale. `Zoom` multiplies it by a factor, clamping the result between `MinScale` (1.0E-6) and `MaxScale` (1.0E+6). `Fit` sets it to whatever makes the bounds fill the view, so after `ZoomExtent` or `ZoomWindow` it can be almost any value in that range. None of this reaches the screen. `OnPaint` draws the entities of the shown layers, then the north arrow if `m_ShowAzimuth` is set, then the rubber band. The only orientation aid is `DrawNorthArrow` in the top right corner, and there is no aid for distance at all.

That gap matters more here than on a desktop map. Some of these maps are tiny; one stakeout form creates its `CadControl` with bounds of 236 by 98 pixels. After a zoom-extent the user cannot tell what the picture spans. The obvious fix mirrors what already exists: an opt-in overlay with its own boolean property, drawn in `OnPaint` next to the north arrow, in the same colour and font.

I add a public `ShowScaleBar` property shaped like `ShowAzimuth`: a private field, a getter, and a setter that stores the value and calls `Invalidate`. The field starts false. No form that builds a map today sees any change, and turning the bar on is one assignment, the same way a form already sets `OperationMode` and a test sets `HitTolerance`.

For the drawing I put the bar in the bottom left corner. The north arrow sits at `ViewWidth - 16` across and 22 down, so the two never meet. The rubber band is painted after both overlays, so a drag rectangle stays on top of them. The bar is a horizontal line with short upright ticks at each end and the label centred above it. The colour comes from `ColorOf(7)`, the same call the arrow and rubber band use, so it is black on a light background and white on a dark one.

The real decision is which length to show. I could show a fixed pixel length and print whatever odd distance it covers, such as "37.84 m". That is useless for judging distance by eye. Instead I pick a target pixel length, turn it into metres with `target / m_Scale`, and round it down to 1, 2 or 5 times a power of ten. The bar is then drawn at that rounded length times `m_Scale`. Rounding down keeps the bar within the target. The 1-2-5 steps keep it between roughly 40 and 100 percent of the target, so it neither vanishes nor jumps wildly as the user zooms.

The target is the smaller of a fixed maximum of 100 pixels and half the width left after an 8-pixel inset on each side. On a narrow control the bar then never runs past the middle of the view. If that target comes out below 10 pixels, the control is too small for a readable bar and I draw nothing. `ViewWidth` never drops below 1, so without that guard a collapsed control would give a negative target. These three numbers become named constants next to `DragThreshold`, `MinScale` and `MaxScale`, with a summary comment like the others.

The rounding helper takes the power of ten as `Math.Pow(10, Math.Floor(Math.Log10(metres)))` and divides to get a mantissa. It then tests the mantissa against 5 and 2. One floating-point trap needs care. `Math.Log10` of an exact power of ten such as 1000 may return a value a hair under 3. The floor would then be 2 and the mantissa 10, and the bar would show 500 m where 1000 m is right. So if the mantissa reaches 10, I move up one power before comparing. The opposite slip, a mantissa just under 1, is not caught: the result is then `power`, slightly more than the requested length.

The metres value always stays positive and finite. The target is between 10 and 100 pixels and the scale is clamped to [1.0E-6, 1.0E+6], so the metres value lies between 1.0E-5 and 1.0E+8. `Log10` is therefore always defined. The label helper prints kilometres with up to three decimals from 1000 m upward, and metres with up to five decimals below that. Even the smallest possible value, 0.00001 m, still prints as a number rather than as 0. The format strings use the current culture, which suits a label meant only for the person looking at the screen.

Take the default scale of 2.0 pixels per metre on the 236-pixel-wide map. Today the map shows entities and nothing else in the bottom left. With the bar turned on, the target is the smaller of 100 and (236 − 16) / 2 = 110, so 100 pixels. That is 50 m; the floor of log10 50 gives power 10 and mantissa 5, so the result stays 50 m. The bar is 100 pixels long and labelled "50 m". If a zoom-extent leaves the scale at 0.37, the target of 100 pixels is about 270.3 m. That gives power 100 and mantissa 2.7, so 200 m, drawn 74 pixels long. At a scale of 0.05 the target is 2000 m, mantissa exactly 2, and the label reads "2 km" over a 100-pixel bar.

The label is centred over the bar. When the bar is short and the text is wide, the centred position could fall left of the control's edge. I clamp the text's left edge at 0 so it is never cut off. The bar does not turn with `m_AzimuthUp`. The scale is the same in every direction, so a horizontal bar reads correctly at any rotation. That is also why I leave `WorldToScreen` and the rotation maths alone.

Nothing else has to move. Resizing already calls `Invalidate` in `OnResize`, and every scale change ends in `Invalidate`, either through `Zoom` directly or through `Fit`. The bar is worked out again from `m_Scale` and `ViewWidth` on every paint, so it never holds stale state. The overlay is not an entity, so `HitTest` and `SelectInside` never see it. A tap on the bar still selects whatever lies beneath it, as it does on the north arrow.

The class summary mentions the view, zooming, operation modes and how entities are added, but neither overlay. I extend it by one sentence naming the two optional overlays, so a reader of the class learns both exist. The new property gets its own summary in the style of the `ShowAzimuth` one.

For tests, the rounding is the part worth pinning down, and it is pure arithmetic. Inputs of 270.27, 50, 1000, 2000 and 0.00037 should give 200, 50, 1000, 2000 and 0.0002. The labels of 2000 and 0.5 should be "2 km" and "0.5 m". The helpers are private statics, so a test would probably reach them through the painted result or by making them internal, as `HitTest` already is. A simpler check is that a new control reports the property as false, so existing maps paint exactly as before.

@@ -13,7 +13,8 @@
     /// the view is rotated. The view is a centre, a scale (pixels a metre) and a rotation; it is
     /// set by ZoomExtent, ZoomWindow, SetRotation and, by the user, by dragging and by the
     /// buttons of a CadButtonControl. What a tap or a drag does depends on
-    /// <see cref="OperationMode"/>. Entities are added and removed through a CadDraw.
+    /// <see cref="OperationMode"/>. Entities are added and removed through a CadDraw. A north
+    /// arrow (ShowAzimuth) and a scale bar (ShowScaleBar) can be drawn over the map.
     /// </summary>
     public class CadControl : UserControl
     {
@@ -81,6 +82,14 @@
         /// <summary>The scale bounds, in pixels a metre.</summary>
         private const double MinScale = 1.0E-6;
         private const double MaxScale = 1.0E+6;
+
+        /// <summary>
+        /// The scale bar, in pixels: the longest it is drawn, the shortest worth drawing and the
+        /// space it keeps from the bottom left corner.
+        /// </summary>
+        private const float ScaleBarMaxLength = 100F;
+        private const float ScaleBarMinLength = 10F;
+        private const float ScaleBarInset = 8F;
 
         private readonly List<CadLayer> m_Layers = new List<CadLayer>();
 
@@ -91,6 +100,7 @@
 
         private OpeMode m_OperationMode = OpeMode.Select;
         private bool m_ShowAzimuth;
+        private bool m_ShowScaleBar;
         private bool m_ShowPointNames = true;
         private int m_ExtentMargin = 16;
 
@@ -139,6 +149,20 @@
             set
             {
                 m_ShowAzimuth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a scale bar, a round length in metres or kilometres, is drawn in the bottom
+        /// left corner.
+        /// </summary>
+        public bool ShowScaleBar
+        {
+            get { return m_ShowScaleBar; }
+            set
+            {
+                m_ShowScaleBar = value;
                 this.Invalidate();
             }
         }
@@ -746,6 +770,11 @@
                 this.DrawNorthArrow(graphics);
             }
 
+            if (m_ShowScaleBar)
+            {
+                this.DrawScaleBar(graphics);
+            }
+
             if (!m_RubberBand.IsEmpty)
             {
                 using (Pen pen = new Pen(this.ColorOf(7)))
@@ -782,6 +811,77 @@
             }
         }
 
+        /// <summary>
+        /// A scale bar with its length above it in the bottom left corner. The length is the
+        /// longest 1, 2 or 5 times a power of ten metres that fits the bar's room; with too
+        /// little room nothing is drawn.
+        /// </summary>
+        private void DrawScaleBar(Graphics graphics)
+        {
+            float target = Math.Min(ScaleBarMaxLength, (this.ViewWidth - 2F * ScaleBarInset) / 2F);
+            if (target < ScaleBarMinLength)
+            {
+                return;
+            }
+
+            double metres = RoundScaleLength(target / m_Scale);
+            float length = (float)(metres * m_Scale);
+            float left = ScaleBarInset;
+            float y = this.ViewHeight - ScaleBarInset;
+            Color color = this.ColorOf(7);
+
+            using (Pen pen = new Pen(color, 1.5F))
+            {
+                graphics.DrawLine(pen, left, y, left + length, y);
+                graphics.DrawLine(pen, left, y - 4F, left, y);
+                graphics.DrawLine(pen, left + length, y - 4F, left + length, y);
+            }
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                string text = FormatScaleLength(metres);
+                SizeF size = graphics.MeasureString(text, this.Font);
+                float x = Math.Max(0F, left + (length - size.Width) / 2F);
+                graphics.DrawString(text, this.Font, brush, x, y - 4F - size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The longest 1, 2 or 5 times a power of ten that is not more than the length.
+        /// </summary>
+        private static double RoundScaleLength(double metres)
+        {
+            double power = Math.Pow(10.0, Math.Floor(Math.Log10(metres)));
+            double mantissa = metres / power;
+            if (mantissa >= 10.0)
+            {
+                power *= 10.0;
+                mantissa /= 10.0;
+            }
+
+            if (mantissa >= 5.0)
+            {
+                return 5.0 * power;
+            }
+            if (mantissa >= 2.0)
+            {
+                return 2.0 * power;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// A scale bar length as shown: kilometres from 1000 m up, metres below.
+        /// </summary>
+        private static string FormatScaleLength(double metres)
+        {
+            if (metres >= 1000.0)
+            {
+                return (metres / 1000.0).ToString("0.###") + " km";
+            }
+            return metres.ToString("0.#####") + " m";
+        }
+
         #endregion
     }
 }
